When several handlers are subscribed to OnFilterBefore or OnFilterAfter and one of them excludes a change by setting Change to null, the handlers after it are still called, with no change to look at. Any that inspects the change fails. An exclusion should be final: later handlers should not be called for that change, and cannot bring it back. Document this for subscribers.

Both trigger methods raise their event with one plain Invoke and then report whether e.Change is still non-null. A null Change is how a handler says that the element is to be left out. With a single subscriber that works. With two or more, the multicast call runs every handler on the same args object whatever the earlier ones did, so once one handler has excluded the change, the next one receives args whose Change is null. Nothing on the event declarations warns a subscriber about that.

Take two handlers on OnFilterBefore, where the first sets Change to null for a change named "Temp" and the second reads e.Change.Name. For "Temp", the present code calls the second handler with a null Change, and it throws a NullReferenceException out of TriggerFilterBefore. With the new code the first handler runs, the loop sees the null and stops, and the method returns false. For a change named "Keep", both handlers run in subscription order and the result is true, before and after.

I could ask every subscriber to check for null, but independent filters should not have to know about each other, and forgetting the check only shows up once two of them are combined. Restoring the change between handlers would be worse, because it would lose the exclusion. So I walk the invocation list and stop at the first null. Both events need the same rule, so the loop goes into one private helper, and TriggerFilterBefore and TriggerFilterAfter keep their signatures and virtual modifiers. SynchronizerFiltration overrides TriggerFilterAfter, so that signature has to stay as it is.

One behaviour does change on purpose. Today, if the first handler sets null and the second assigns a replacement, the trigger returns true and the replacement survives. Afterwards it returns false and the second handler never runs. I think that is the right reading of an exclusion, but it is visible to subscribers, so the comments on the events should state it. A handler that swaps in another non-null change still passes that one on to the next handler. I test for null after each call and not before it, so the first handler is called in exactly the cases where it is called now. With no subscribers the helper skips the loop and returns whether Change is non-null, as today. GetInvocationList allocates an array on each raise, which I accept for the clearer rule.

A test should subscribe two handlers to each event, let the first set Change to null, and assert that the second is never called and that the element is absent from the copied result. A second case should have the first handler substitute a different change and check that the second handler receives the substitute. A third should pin that a later handler which would assign a replacement cannot revive an excluded change.

@@ -15,7 +15,15 @@
 	/// </summary>
 	public class ChangeFiltration
 	{
+		/// <summary>
+		///  Raised for a change before its children are filtered.
+		///  Setting Change to null excludes it, and handlers subscribed later are not called for it.
+		/// </summary>
 		public event ChangeSetFilterHandler OnFilterBefore;
+		/// <summary>
+		///  Raised for a change after its children have been filtered.
+		///  Setting Change to null excludes it, and handlers subscribed later are not called for it.
+		/// </summary>
 		public event ChangeSetFilterHandler OnFilterAfter;
 		public ChangeSet Copy(ChangeSet input)
 		{
@@ -83,13 +91,28 @@
 		}
 		protected virtual bool TriggerFilterBefore(ChangeSetFilterArgs e)
 		{
-			OnFilterBefore?.Invoke(this, e);
-			// Returns false when a handler has set Change to null.
-			return e.Change != null;
+			return InvokeUntilExcluded(OnFilterBefore, e);
 		}
 		protected virtual bool TriggerFilterAfter(ChangeSetFilterArgs e)
 		{
-			OnFilterAfter?.Invoke(this, e);
+			return InvokeUntilExcluded(OnFilterAfter, e);
+		}
+		private bool InvokeUntilExcluded(ChangeSetFilterHandler handlers, ChangeSetFilterArgs e)
+		{
+			if (handlers != null)
+			{
+				// Handlers run in subscription order. The first one to set Change to null ends
+				// the round, so the later ones never see an excluded change.
+				foreach (ChangeSetFilterHandler handler in handlers.GetInvocationList())
+				{
+					handler(this, e);
+					if (e.Change == null)
+					{
+						break;
+					}
+				}
+			}
+			// Returns false when a handler has set Change to null.
 			return e.Change != null;
 		}
 
